Today's hearing rows carry the hearing date and time only as the raw strings the court service returns. The date most likely looks like "20240315" and the time like "1400". Every screen that lists today's schedule has to reformat them itself. Sorting or comparing hearings by when they start means string tricks on two separate fields. The row should offer a readable date ("2024.03.15"), a readable time ("14:00") and one combined point in time for ordering. Unexpected values must pass through unchanged, so nothing that shows the raw strings today breaks.

The VO already does some display work for its callers. `rprsNm`, `Plaintiff` and `Defendant` are computed, read-only properties that pick which party name to show. The hearing timing gets no such help. `dxdyYmd` (기일) and `dxdyHm` (기일시간) are plain auto-properties holding whatever string the service returned. The rows come from `SelectStaffCsLstAsync`, which deserializes the `data/result` node of `selectStaffCsLst.on` straight into `IList<TodayCsVO>`. Nothing between the service and the screen touches these values.

Judging by the field names, these are compact date and hour-minute strings, `yyyyMMdd` and `HHmm`. That is an inference, not something the class states, so the new code has to cope with values that do not fit. A schedule view wants "2024.03.15" and "14:00". It also wants to order hearings by actual start time, which with two separate strings means concatenating them and hoping both are zero-padded.

I want to follow the pattern the class already uses: computed, get-only properties next to the raw fields. I will add `DxdyHmText`, `DxdyYmdText` and a nullable `DxdyDtm` that combines the two. I leave the raw properties exactly as they are. They are the deserialization targets, and changing their type or content would change what callers of `SelectStaffCsLstAsync` get. I also considered parsing once in the setters into hidden fields. Lazy getters are simpler, match `rprsNm`, and keep the VO a plain data bag with no ordering dependency between setters.

Parsing goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The exact format rejects anything that is not precisely eight digits for the date or four for the time, and the invariant culture keeps the result independent of the machine's regional settings. Two small private static helpers, `TryParseYmd` and `TryParseHm`, hold the format strings so the three getters do not repeat them. Each helper trims the input first, since padded strings from a fixed-width backend are plausible. A null input is passed through as null, and `TryParseExact` returns false for it instead of throwing.

The fallback rule matters most. If a value does not parse, the text properties return the raw string unchanged: null stays null, and "2024-03-15" stays "2024-03-15". So a screen that switches from `dxdyYmd` to `DxdyYmdText` can never show less than before. `DxdyDtm` returns null when the date cannot be parsed, because an invented date would sort wrongly. When the date parses but the time does not, it returns the date at midnight. A hearing without a usable time still sorts onto the correct day, ahead of the timed ones.

Some examples. With `dxdyYmd` = "20240315" and `dxdyHm` = "1400", the class today offers only those two raw strings. Afterwards `DxdyYmdText` is "2024.03.15", `DxdyHmText` is "14:00", and `DxdyDtm` is 15 March 2024 14:00. With `dxdyYmd` = "20240315" and `dxdyHm` = "2460", the hour 24 fails `HHmm`. `DxdyHmText` then returns "2460" as is, and `DxdyDtm` is 15 March 2024 00:00. With `dxdyYmd` = null, `DxdyYmdText` is null and `DxdyDtm` is null.

`dxdyHm2` stays untouched. Its purpose is not documented in the class, and formatting it on the assumption that it is a second start or end time would be guesswork. If it does turn out to be an `HHmm` value, `TryParseHm` can serve it later.

The new members need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so both go above the namespace. Output formats use "HH:mm" and "yyyy.MM.dd" with the invariant culture, so the separators are fixed and do not follow the local date separator.

Compatibility: every new member is read-only, so deserialization into the list should simply skip them, just as it already skips `rprsNm`. If some path serializes these VOs back out, the new properties would probably appear in that output, as `rprsNm` likely does already. That still needs to be checked before anything relies on an exact outgoing shape. No existing property changes name, type or value.

A test should pin down these cases:
- the well-formed pair produces the three formatted results above;
- surrounding whitespace is tolerated;
- a malformed or null date yields the raw string from `DxdyYmdText` and null from `DxdyDtm`;
- a malformed time yields the raw string from `DxdyHmText` and a midnight `DxdyDtm`;
- "0905" formats as "09:05", confirming zero padding survives;
- results do not vary when the current culture is switched to one with a different date separator.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Solnoren.Framework.Model.VO
 {
     /// <summary>
@@ -99,6 +102,21 @@
         /// </summary>
         public string dxdyHm { get; set; }
 
+        /// <summary>
+        /// 기일시간 표시용 (HH:mm), 형식이 맞지 않으면 원래 값
+        /// </summary>
+        public string DxdyHmText
+        {
+            get
+            {
+                DateTime dtTemp;
+                if (TryParseHm(dxdyHm, out dtTemp))
+                    return dtTemp.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                return dxdyHm;
+            }
+        }
+
         public string dxdyHm2 { get; set; }
 
         /// <summary>
@@ -112,6 +130,40 @@
         public string dxdyYmd { get; set; }
 
         /// <summary>
+        /// 기일 표시용 (yyyy.MM.dd), 형식이 맞지 않으면 원래 값
+        /// </summary>
+        public string DxdyYmdText
+        {
+            get
+            {
+                DateTime dtTemp;
+                if (TryParseYmd(dxdyYmd, out dtTemp))
+                    return dtTemp.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+
+                return dxdyYmd;
+            }
+        }
+
+        /// <summary>
+        /// 기일 + 기일시간 (정렬용), 기일을 해석할 수 없으면 null
+        /// </summary>
+        public DateTime? DxdyDtm
+        {
+            get
+            {
+                DateTime dtYmd;
+                if (!TryParseYmd(dxdyYmd, out dtYmd))
+                    return null;
+
+                DateTime dtHm;
+                if (TryParseHm(dxdyHm, out dtHm))
+                    return dtYmd.Add(dtHm.TimeOfDay);
+
+                return dtYmd;
+            }
+        }
+
+        /// <summary>
         /// 사용자사건번호
         /// </summary>
         public string userSaNo { get; set; }
@@ -154,5 +206,15 @@
         public string jpCdNm { get; set; }
 
         public string prvcPrtctActnCsYn { get; set; }
+
+        private static bool TryParseYmd(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value == null ? null : value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool TryParseHm(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value == null ? null : value.Trim(), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
